SimpleMp4FrameMuxer finds out that the Java class does not match it only when a given method is first used. If the Java `release` method is missing, for instance, creation, start and muxing can all work, and the failure arrives once the recording is over. Creating a muxer should fail before any Java object exists, with a `Java.Lang.NoSuchMethodError` that names every missing method, even ones the caller might never use. Each Java name and signature should also be written down only once, since today registration and call repeat them and can drift apart. With a matching Java class, nothing changes for callers.

The class is a binding, so its correctness rests on strings that the C# compiler cannot check. Each method or property reaches Java through a lookup key such as `isStarted.()Z` or `release.()V`, passed to one of the `InvokeAbstract...Method` calls on `_members.InstanceMethods`. The key is resolved when the call is made. If the Java class has no method with that name and signature, that call throws, and nothing before it gives any warning.

For this type the timing is particularly unfortunate. A muxer is created, started, fed frames and finally released, so the methods are needed in sequence over the life of a recording. A missing `muxVideoFrame` shows up after the muxer has started, and a missing `release` shows up when all the work is done and the resources should be let go. A missing `getVideoTime` may surface only on whichever path happens to read `VideoTime`. The cause is the same in each case, but the symptom appears in a different place every time.

Such a mismatch is not far-fetched. The Java side is built and shipped separately from these strings, and a renamed method, a changed parameter or a shrinking step that drops a method nothing in Java calls would each produce it. None of these can be noticed while compiling C#, so the earliest sensible moment is at run time, just before the object is created.

The second weakness feeds the first. Every method is described twice: once in its `Register` attribute, as a separate name and signature, and once as a joined key in the call. For `MuxVideoFrame` that means the long descriptor with `ByteBuffer` and `MediaCodec$BufferInfo` is typed out in full in two places. The constructor signature already has a constant, yet the `Register` attribute on the constructor still repeats the literal. The class name is likewise written both on the class and in the `XAPeerMembers` call.

If I wrote a check that carried its own strings, I would create a third copy of each description, and the check could pass while the real call failed. So the descriptions come first: for each method one constant for the name, one for the signature, and a key composed from the two. The attribute takes the first two, while the call and the check both take the key. These are compile-time constants, which is what attributes require, and the composed values are exactly the strings in use now, for example `getVideoTime` plus a dot plus `()J`.

The class name needs slightly different treatment. The `Register` attribute sits on the class itself, outside its body, so it has to refer to the constant through the type name. I make that one constant internal to keep clear of any doubt about access from there. The class is internal already, so this exposes nothing outside the assembly.

For the check itself I use `GetMethodInfo` on the same `InstanceMethods` object that performs the calls. It resolves a key without invoking anything, so it has no effect on a recording, and it follows the same lookup route as the real calls. Reflecting over the Java class would also be possible, but that would mean comparing parameter types by hand, with room to disagree with the JNI lookup that really matters.

The simplest version would let the first failed lookup escape. I prefer to gather all failures, because a shrinking step or a version mismatch tends to affect several methods at once, and learning about them one build at a time is tedious. The loop catches only `Java.Lang.NoSuchMethodError`; anything else, such as the Java class being absent altogether, passes through untouched. When something is missing, the check throws a new error of that same type, so code that already handles that type for a failed call keeps recognising it.

I considered running the check in a static initialiser so that it happens once per process. That would wrap the error in a `TypeInitializationException` and leave the type unusable afterwards, which hides the useful message. Calling it from the constructor keeps the error plain. The price is five lookups per creation, and since the peer members remember methods they have resolved, the later ones are cheap beside setting up a video file.

Position within the constructor matters. The check goes after the early return for an already bound object, which has no need of it, and before `JNIEnv.NewString(path)`. At that point there is no local reference to clean up and no Java instance, so the failure leaves nothing behind. The Java constructor probably opens the output file, and failing ahead of it should avoid leaving an empty file as well.

Take a Java class that has everything except `release`. Under the present lines `new SimpleMp4FrameMuxer(path, 1f)` succeeds, and the error comes from the `release.()V` call inside `Release()`. Under the new lines the same constructor call throws, and the message is the JNI class name followed by "lacks the methods this binding calls: release.()V". If `getVideoTime` is missing too, the message ends in "getVideoTime.()J, release.()V", because the keys are checked in the order of the array. With a complete class the list of missing methods stays empty and construction carries on to the string conversion as before.

There is one deliberate tightening. A caller that never reads `VideoTime` can work today against a Java class without `getVideoTime`, and creation will now refuse it. I think that is right for a binding that promises all five methods, since a partial match means the two sides come from different versions, but it is a visible change and belongs in the constructor's documentation as an exception entry.

Two comments need care. The one on `ConstructorSignature` speaks only of the start and finish of creation, so it has to mention registration as well. The remark about the key format sits inside `IsStarted`, although it applies to every method, so it moves to the constants where the keys are built. The argument handling in `MuxVideoFrame` and `Start`, including passing null as `IntPtr.Zero`, does not depend on any of this and stays as it is.

A test should run on a device or emulator, because the lookups need a real Java runtime. The main case is that creating a muxer against the shipped Java class succeeds, which by itself now proves that all five keys resolve. A second case needs a Java class lacking two methods and should pin down that the constructor throws `Java.Lang.NoSuchMethodError`, that both keys appear in the message, and that no output file exists afterwards. A small reflection test could also compare each `Register` attribute with the present names and signatures, to guard the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Media;
@@ -11,16 +12,53 @@
 /// <summary>
 /// Binding for the Java SimpleMp4FrameMuxer, which writes encoded frames to an MP4 file
 /// </summary>
-[Register("io/sentry/android/replay/video/SimpleMp4FrameMuxer", DoNotGenerateAcw = true)]
+[Register(SimpleMp4FrameMuxer.JavaClassName, DoNotGenerateAcw = true)]
 internal sealed class SimpleMp4FrameMuxer : Java.Lang.Object
 {
     /// <summary>
-    /// Must match the Java constructor (String path, float fps). It is used for both the start and
-    /// the finish of creation.
+    /// Must match the Java constructor (String path, float fps). It is used for the registration
+    /// and for both the start and the finish of creation.
     /// </summary>
     private const string ConstructorSignature = "(Ljava/lang/String;F)V";
 
-    private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/android/replay/video/SimpleMp4FrameMuxer", typeof(SimpleMp4FrameMuxer));
+    /// <summary>
+    /// The JNI name of the bound Java class
+    /// </summary>
+    internal const string JavaClassName = "io/sentry/android/replay/video/SimpleMp4FrameMuxer";
+
+    // Each Java method is described once here. The registration uses the name and the signature.
+    // The call and the check before creation use the lookup key, which is "name.signature". All
+    // of them must match the Java class.
+    private const string IsStartedName = "isStarted";
+    private const string IsStartedSignature = "()Z";
+    private const string IsStartedKey = IsStartedName + "." + IsStartedSignature;
+
+    private const string GetVideoTimeName = "getVideoTime";
+    private const string GetVideoTimeSignature = "()J";
+    private const string GetVideoTimeKey = GetVideoTimeName + "." + GetVideoTimeSignature;
+
+    private const string MuxVideoFrameName = "muxVideoFrame";
+    private const string MuxVideoFrameSignature = "(Ljava/nio/ByteBuffer;Landroid/media/MediaCodec$BufferInfo;)V";
+    private const string MuxVideoFrameKey = MuxVideoFrameName + "." + MuxVideoFrameSignature;
+
+    private const string ReleaseName = "release";
+    private const string ReleaseSignature = "()V";
+    private const string ReleaseKey = ReleaseName + "." + ReleaseSignature;
+
+    private const string StartName = "start";
+    private const string StartSignature = "(Landroid/media/MediaFormat;)V";
+    private const string StartKey = StartName + "." + StartSignature;
+
+    private static readonly string[] _requiredMethods =
+    {
+        IsStartedKey,
+        GetVideoTimeKey,
+        MuxVideoFrameKey,
+        ReleaseKey,
+        StartKey
+    };
+
+    private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(SimpleMp4FrameMuxer));
 
     /// <summary>
     /// This is the declared class from the peer members, not a per-instance reference, so nothing
@@ -53,7 +91,8 @@
     /// </summary>
     /// <param name="path">The file path to write the video to</param>
     /// <param name="fps">The frames per second of the video</param>
-    [Register(".ctor", "(Ljava/lang/String;F)V", "")]
+    /// <exception cref="Java.Lang.NoSuchMethodError">The Java class lacks a method this binding calls</exception>
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe SimpleMp4FrameMuxer(string path, float fps)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -62,6 +101,9 @@
         {
             return;
         }
+
+        // Runs before anything is allocated on the Java side, so a failure leaves nothing behind.
+        EnsureJavaMethodsExist();
 
         // NewString returns a local reference. The finally block deletes it even if the Java
         // constructor throws.
@@ -85,13 +127,39 @@
     }
 
     /// <summary>
+    /// Looks up every Java method this binding calls, so that a Java class that does not match is
+    /// reported on creation rather than in the middle of a recording.
+    /// </summary>
+    private static void EnsureJavaMethodsExist()
+    {
+        var missing = new List<string>();
+        foreach (var key in _requiredMethods)
+        {
+            try
+            {
+                _members.InstanceMethods.GetMethodInfo(key);
+            }
+            catch (Java.Lang.NoSuchMethodError)
+            {
+                // Keep going, so that the error names all missing methods at once.
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new Java.Lang.NoSuchMethodError(
+                $"{JavaClassName} lacks the methods this binding calls: {string.Join(", ", missing)}");
+        }
+    }
+
+    /// <summary>
     /// Gets whether the muxer is started
     /// </summary>
     public unsafe bool IsStarted
     {
-        // The lookup key is "name.signature" and must match the Java method.
-        [Register("isStarted", "()Z", "")]
-        get => _members.InstanceMethods.InvokeAbstractBooleanMethod("isStarted.()Z", this, null);
+        [Register(IsStartedName, IsStartedSignature, "")]
+        get => _members.InstanceMethods.InvokeAbstractBooleanMethod(IsStartedKey, this, null);
     }
 
     /// <summary>
@@ -99,8 +167,8 @@
     /// </summary>
     public unsafe long VideoTime
     {
-        [Register("getVideoTime", "()J", "")]
-        get => _members.InstanceMethods.InvokeAbstractInt64Method("getVideoTime.()J", this, null);
+        [Register(GetVideoTimeName, GetVideoTimeSignature, "")]
+        get => _members.InstanceMethods.InvokeAbstractInt64Method(GetVideoTimeKey, this, null);
     }
 
     /// <summary>
@@ -108,7 +176,7 @@
     /// </summary>
     /// <param name="encodedData">The encoded video data</param>
     /// <param name="bufferInfo">The buffer info for the frame</param>
-    [Register("muxVideoFrame", "(Ljava/nio/ByteBuffer;Landroid/media/MediaCodec$BufferInfo;)V", "")]
+    [Register(MuxVideoFrameName, MuxVideoFrameSignature, "")]
     public unsafe void MuxVideoFrame(ByteBuffer encodedData, MediaCodec.BufferInfo bufferInfo)
     {
         try
@@ -117,7 +185,7 @@
             // Null arguments are passed as Java null.
             args[0] = new JniArgumentValue(encodedData?.Handle ?? IntPtr.Zero);
             args[1] = new JniArgumentValue(bufferInfo?.Handle ?? IntPtr.Zero);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("muxVideoFrame.(Ljava/nio/ByteBuffer;Landroid/media/MediaCodec$BufferInfo;)V", this, args);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(MuxVideoFrameKey, this, args);
         }
         finally
         {
@@ -131,24 +199,24 @@
     /// <summary>
     /// Releases the muxer resources
     /// </summary>
-    [Register("release", "()V", "")]
+    [Register(ReleaseName, ReleaseSignature, "")]
     public unsafe void Release()
     {
-        _members.InstanceMethods.InvokeAbstractVoidMethod("release.()V", this, null);
+        _members.InstanceMethods.InvokeAbstractVoidMethod(ReleaseKey, this, null);
     }
 
     /// <summary>
     /// Starts the muxer with the specified video format
     /// </summary>
     /// <param name="videoFormat">The MediaFormat specifying the video encoding format</param>
-    [Register("start", "(Landroid/media/MediaFormat;)V", "")]
+    [Register(StartName, StartSignature, "")]
     public unsafe void Start(MediaFormat videoFormat)
     {
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(videoFormat?.Handle ?? IntPtr.Zero);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("start.(Landroid/media/MediaFormat;)V", this, args);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(StartKey, this, args);
         }
         finally
         {
